When the caller passes no width, the RTF renderer turns the printable page width into a layout width using a fixed factor of 1.35 pixels per point. Nobody can change that factor. So a document designed at another pixel density, for example 96 DPI content where one point is 4/3 of a pixel, is always laid out at a different width than the author intended. Lines then wrap differently and tables reflow. Callers should be able to set this scale for each renderer, with an invalid value rejected early. Behaviour when no scale is given must stay exactly as it is today, including for other renderers that borrow the width calculation.

Today `HtmlWidth` takes the width the user asked for, the page size and the margins. If the user width is positive it returns it unchanged. Otherwise it subtracts the left and right margins from the page width and multiplies the result by the literal `1.35f`. It adds 0.5, converts with `JavaCast.ToInt` and clamps the result to at least 1. `Render42` calls it with the first page's format and margins and uses the result everywhere after that. It goes to the engine's layout width, into the height that keeps the page's aspect ratio, to the `RtfRenderContext` and to the `StructuredDocWriter42`. That one number therefore decides how the whole document wraps.

The literal 1.35 is the only way the renderer gets from points to pixels when it has to guess. A caller who knows their markup was authored for a different density has one way out. They have to work out the pixel width themselves and pass it as `userSpaceWidth`. That means repeating the margin arithmetic from outside the class, and it breaks as soon as the page format or margins change through the renderer's own settings. The gap is real. The renderer holds the page format and margins, so it is the natural place to apply a scale, but it offers no setting for it.

I want a per-renderer design scale that defaults to the current 1.35. I'll add a getter and a setter in the same style as the other `Set…` calls the context already uses, plus a constructor overload that takes the scale as a fifth argument, for callers who configure everything up front. The existing four-argument constructor stays untouched, so every existing construction still gets 1.35.

The static `HtmlWidth(int, PageSize, PageMargins)` needs care. Another renderer, the DOCX one, calls it to compute its own render width, so its signature and result must not change. I'll keep that method and make it delegate to a new four-argument overload, passing the default scale. The arithmetic then lives in one place, and the three-argument form returns exactly what it returns today. I'll also expose the default as a public constant, `DefaultDesignScale`. Callers can then reset a renderer to the stock value without copying the literal, and the delegating overload has a name to refer to instead of a magic number.

I considered making `HtmlWidth` an instance method that reads the field. That would break the static call from the DOCX renderer, and it would tie a pure calculation to renderer state. A static overload with an explicit scale keeps the function pure and easy to test. `Render42` can then simply pass its own `designScale`. I also considered a scale applied to `userSpaceWidth`. That would change results for callers who already pass explicit pixel widths, which is exactly the case where they have said what they want. So the scale applies only in the branch where `userSpaceWidth <= 0`, as 1.35 does now.

Validation comes next. A scale of zero or below would produce zero or negative widths, which the final `JMath.Max(1, …)` would quietly turn into 1. The result would be a one-pixel-wide layout instead of an error. NaN or infinity would flow through `JavaCast.ToInt` with results that depend on how that conversion handles such values, probably a clamp or zero. None of that is a sensible layout. I'll reject anything that is not a positive finite float with an `ArgumentException`, which the file already has in scope through `System`. The check lives in one private static helper so the setter and the static overload agree. The setter checks eagerly, so a bad value fails when it is configured, not halfway through rendering. The new constructor goes through the setter and gets the same check.

Should the static overload validate even when `userSpaceWidth` is positive and the scale is unused? I'll validate always. A bad scale is a caller bug whatever the width, and it is simpler to reason about a function that rejects its bad argument every time. No existing caller uses the new overload, so nothing that works today can start throwing. The three-argument form always passes the constant, which is valid.

An example with the defaults: a page width of 595 with margins of 36 and 36 gives 523 points. Times 1.35 that is 706.05, plus 0.5 is 706.55, and the width becomes 706. The existing comment states exactly this, so `JavaCast.ToInt` probably truncates. The layout height is then 706 × 842 / 595, about 999.1. After the change, a renderer built the old way, or the static three-argument call, gives the same 706 and the same height.

An example with a different scale: on the same page with the scale set to 4/3 for 96-DPI content, 523 × 1.3333 is about 697.33. Plus 0.5 that is about 697.83, which becomes 697. The height follows automatically through the existing expression, because it is computed from `docWidth`. It comes to 697 × 842 / 595, about 986.3. With a scale of 1.0, 523 + 0.5 = 523.5 becomes 523, so the layout is exactly one pixel per point. In every case the `JMath.Max(1, …)` floor stays, so a page with margins wider than the page still yields at least 1.

In `Render42`, the one call that computes `docWidth` switches to the four-argument overload with the instance's `designScale`. Everything after it is unchanged: the engine render call, the context and the structured writer all receive whatever `docWidth` comes out. I'll also adjust the "size based on page format" comment to say the renderer's scale is applied.

Comments that the change would make false have to be fixed. The header comment says `HtmlWidth` turns page size and margins into a pixel width. That stays true, but it should mention the scale and its default. The comment inside `HtmlWidth` says the width "is scaled by 1.35". That becomes "the design scale", and the worked example is kept and labelled as the default scale. The aspect-ratio comment in `Render42` gives 706 × 842 / 595 as its example. That example only holds at the default scale, so I'll say so.

Thread safety and reuse: the scale is a plain mutable field, like the author name, title and metadata the renderer already carries and hands to the context. Changing it between renders affects the next render only. That matches how those other settings behave, so I won't make it readonly or add locking.

Tests should pin down a few things. The three-argument `HtmlWidth` returns 706 for a 595-wide page with 36/36 margins, and a positive `userSpaceWidth` passes through for any valid scale. The four-argument form with 4/3 gives 697 for the same page, and with 1.0 gives 523. Zero, negative, NaN and both infinities throw `ArgumentException` from the static overload, from the setter and from the new constructor. A new renderer reports `GetDesignScale()` equal to `DefaultDesignScale`. A margin-heavy page still clamps to 1 at any valid scale.

No other file needs to change. The DOCX renderer keeps calling the three-argument method and keeps getting the 1.35-based width. If it later wants the same option, it can call the new overload with its own scale.

@@ -3,7 +3,8 @@
  * first page's format, wraps an RtfRenderContext around the output stream and fills in its
  * metadata. It then has a StructuredDocWriter42 write the layout twice, once per pass, before the
  * context finalizes the document. HtmlWidth turns page size and margins into a pixel width when
- * the caller gives none, and the plain Render entry point throws.
+ * the caller gives none, using a points-to-pixels design scale that defaults to 1.35 and can be
+ * set per renderer, and the plain Render entry point throws.
  */
 using RallaLix.Engine.Cache;
 using RallaLix.Engine.Fonts;
@@ -26,6 +27,12 @@
 	public class RtfTargetRenderer42 : TargetRenderer
 	{
 		private readonly string format;
+
+		// Points-to-pixels factor used when no explicit width is given.
+		public const float DefaultDesignScale = 1.35f;
+
+		private float designScale = DefaultDesignScale;
+
 		public RtfTargetRenderer42(string scope, string rtfFormat, Constants.ErrorPolicy? policy, Vector<StatusMessage> statusMessages)
 		{
 			this.scope = scope;
@@ -34,6 +41,12 @@
 			this.statusMessages = statusMessages;
 		}
 
+		public RtfTargetRenderer42(string scope, string rtfFormat, Constants.ErrorPolicy? policy, Vector<StatusMessage> statusMessages, float designScale)
+			: this(scope, rtfFormat, policy, statusMessages)
+		{
+			SetDesignScale(designScale);
+		}
+
 
 		public override RStatus Render(Document doc, PD4ML pd4ml, int containerWidth, OutputStream os)
 		{
@@ -41,15 +54,47 @@
 			throw new NotSupportedException("Markup rendering is not supported! Please use rho flavour instead");
 		}
 
+		public virtual float GetDesignScale()
+		{
+			return designScale;
+		}
+
+		// The scale only applies when Render42 is called without a positive width.
+		public virtual void SetDesignScale(float scale)
+		{
+			if (!IsValidDesignScale(scale))
+			{
+				throw new ArgumentException("Design scale must be a positive finite number: " + scale);
+			}
+
+			designScale = scale;
+		}
+
+		private static bool IsValidDesignScale(float scale)
+		{
+			return scale > 0f && !float.IsNaN(scale) && !float.IsInfinity(scale);
+		}
+
 		public static int HtmlWidth(int userSpaceWidth, PageSize pageSize, PageMargins pageMargin)
 		{
+			return HtmlWidth(userSpaceWidth, pageSize, pageMargin, DefaultDesignScale);
+		}
+
+		public static int HtmlWidth(int userSpaceWidth, PageSize pageSize, PageMargins pageMargin, float designScale)
+		{
+			if (!IsValidDesignScale(designScale))
+			{
+				throw new ArgumentException("Design scale must be a positive finite number: " + designScale);
+			}
+
 			if (userSpaceWidth <= 0)
 			{
-				// With no width given, the printable width in points is scaled by 1.35 and
-				// rounded. For example, a width of 595 with margins of 36 and 36 gives 523 × 1.35
-				// = 706.05, plus 0.5, which becomes 706; the result is never below 1.
+				// With no width given, the printable width in points is multiplied by the design
+				// scale and rounded. For example, at the default scale a width of 595 with margins
+				// of 36 and 36 gives 523 × 1.35 = 706.05, plus 0.5, which becomes 706; the result
+				// is never below 1.
 				float pageWidthPoints = pageSize.width - pageMargin.left - pageMargin.right;
-				float designWidthPixels = pageWidthPoints * 1.35f;
+				float designWidthPixels = pageWidthPoints * designScale;
 				return JMath.Max(1, JavaCast.ToInt(designWidthPixels + 0.5f));
 			}
 			else
@@ -62,10 +107,10 @@
 		{
 			pd4ml.TestTermination();
 
-			// size based on page format
+			// size based on page format, scaled by this renderer's design scale
 			PageSize pageSize = this.GetPageFormat(1, 1);
 			PageMargins pageMargin = GetPageMargins(1, 1);
-			int docWidth = HtmlWidth(userSpaceWidth, pageSize, pageMargin);
+			int docWidth = HtmlWidth(userSpaceWidth, pageSize, pageMargin, designScale);
 
 			if (progressMeter != null)
 			{
@@ -75,8 +120,8 @@
 			RallaLix.Engine.Html.Engine.Pd4ml.Pd4mlExtensions.Collect(parsedDoc);
 
 			// The layout height keeps the page's aspect ratio at the chosen width. For example,
-			// 706 × 842 / 595 ≈ 999.1; both Max calls keep it at least 1 and avoid dividing by
-			// zero.
+			// at the default design scale 706 × 842 / 595 ≈ 999.1; both Max calls keep it at
+			// least 1 and avoid dividing by zero.
 			RenderedDocument renderedDoc = engine.Render(parsedDoc, docWidth, JMath.Max(1f, docWidth
 				 * pageSize.height / JMath.Max(1f, pageSize.width)));
 
